ClientStateMachine's state-switching code is harder to read than it needs to be. ConvertToState calls the same step in both branches of a condition, and the callback dispatch nests a null check around a copy-and-clear. It should read plainly, with every switch and callback behaving exactly as today.

In ConvertToState, the `if (CurrentGameState != EnumGameState.eState_Max)` test has two branches. One calls `m_currentClientState.OnLeave()` and then `DoChangeToNewState()`. The else branch calls only `DoChangeToNewState()`. The real difference is whether OnLeave runs. The duplicated call hides that. A reader has to compare both branches to see that the transition itself always happens. The comment above it also no longer matches. It says "if current state is null,do change right now,else do enter it", but the code tests for eState_Max and leaves the old state, it does not "enter" it.

At the end of DoChangeToNewState, the callback dispatch wraps the copy and clear of `m_callBackWhenChangeFinished` in a null check and then calls `temp()`. Since C# 6 the usual idiom is to copy, clear, and call `temp?.Invoke()`. That drops a nesting level and keeps the copy-before-clear order, which lets a callback start another change.

I could hoist OnLeave into a separate guard clause with an early return. That would still leave DoChangeToNewState written twice. A single `if` around OnLeave, followed by one unconditional call, states the rule directly: leave the current state if there is one, then always enter the next. I will also reword the stale comment so it describes this.

Behaviour must not change. Take a fresh machine after Init, where CurrentGameState is eState_Max, and call ConvertToState(eState_Loading, cb). Today this skips OnLeave, enters Loading and runs cb once with CurrentGameState Loading and IsChangingState false. After the rewrite it does the same. ConvertToState(eState_Empty, null) with nothing registered leaves the delegate null. The old null check skipped the call, and `temp?.Invoke()` skips it too. A callback that calls ConvertToState again still sees the field already cleared, so it runs once and any newly registered callbacks wait for the nested switch. If OnLeave throws, DoChangeToNewState is still not reached, as before. Tests should pin that the first switch never calls OnLeave, that later switches call it exactly once, and that nested conversions from a callback still fire the inner callback once.

@@ -94,20 +94,16 @@
         NextGameState = nextGameState;
         m_callBackWhenChangeFinished += callBackOnChangeFinished;
 
-        //if current state is null,do change right now,else do enter it
+        //leave the current state if there is one, then enter the next state
         IsChangingState = true;
         // Only the first change, from eState_Max, skips OnLeave, because no state object exists
         // yet.
         if (CurrentGameState != EnumGameState.eState_Max)
         {
             m_currentClientState.OnLeave();
+        }
 
-            DoChangeToNewState();
-        }
-        else
-        {
-            DoChangeToNewState();
-        }
+        DoChangeToNewState();
     }
 
     /// <summary>
@@ -128,13 +124,10 @@
         IsChangingState = false;
 
         //call back
-        if (m_callBackWhenChangeFinished != null)
-        {
-            // The delegate is cleared before it is invoked, so a callback can start another change
-            // and register new callbacks without itself running twice.
-            Action temp = m_callBackWhenChangeFinished;
-            m_callBackWhenChangeFinished = null;
-            temp();
-        }
+        // The delegate is cleared before it is invoked, so a callback can start another change
+        // and register new callbacks without itself running twice.
+        Action temp = m_callBackWhenChangeFinished;
+        m_callBackWhenChangeFinished = null;
+        temp?.Invoke();
     }
 }
